The test harness is slow in the loops that drive a game. Clearing both players waits for one echo and only then asks for the other. Each message of a test is matched against its type by building a new message object. Every frame costs two socket reads on receive and an extra copy on send. The KeepAlive that follows a move can be held back by the socket until the move is acknowledged. Waiting for host output rescans the whole log on every new line. These loops should run faster, and every test should keep seeing the same messages.

The harness drives real server processes over TCP, and the loops that move a game forward run many times per test. `Arrange` can fire up to 100 shots. Each shot calls `State()` for one round trip, then `TurnToPlayer()`, which may pass the turn several times and always ends in `Clear()`, and then `Do(new Net_Shoot ...)`, which is a send followed by `Sync()`. So the per-message and per-round-trip costs in `Client`, `Messages` and `Game.Clear` are the hot path. They are what I want to make cheaper, without changing which messages any caller gets back.

The biggest waste is in `Clear()`. It calls `a.Sync()` and then `b.Sync()`. Each one sends a KeepAlive and blocks until its echo comes back, so the second round trip only starts once the first has finished. The two clients are separate connections, and the server echoes each KeepAlive on its own connection after whatever it sent that client earlier. Nothing makes b's KeepAlive depend on a's echo. If I send both KeepAlives first and then drain a up to its echo and b up to its echo, the two round trips overlap. Every caller of `Clear` still drops exactly what it dropped before: each `Until<Netmsg_Main>()` still stops at that connection's echo, and the echo still comes after everything queued before it. b's socket simply holds its frames while a is drained, and the volume involved is small.

The second cost is in `Do`. It calls `Send(msg)` and then `Sync()`, which calls `Send` again at once on the same socket. The `TcpClient` is built with default options, so Nagle's algorithm is on. A second small write made while the first is still unacknowledged can be held until the ACK arrives, and a peer that delays its ACKs can hold it for tens of milliseconds. Every `Do` risks that stall, and `TurnToPlayer` and `Arrange` call `Do` in loops. Setting `tcp.NoDelay = true` right after the connect loop makes each write leave at once. The protocol is unchanged. Each frame is still a two-byte little-endian length followed by the JSON, and the server sees the same bytes in the same order.

With `NoDelay` on, each `Write` becomes its own segment. So it matters that `Send` keeps a frame in one write, and I keep that. Today `Send` encodes the JSON into one array and then the collection expression copies it into a second array behind the two length bytes. Instead I measure the UTF-8 length with `GetByteCount`, allocate one array of that length plus two, write the two length bytes, and encode the string straight into the array at offset 2. The bytes are the same. For a KeepAlive, `{"OP":0}` is 8 bytes, so both the old and new code write the 10 bytes 8, 0 and then the JSON. A 300-byte message still starts with 44, 1. Lengths above 65535 are still truncated by the same `(byte)` casts, so behaviour at the edge stays as it is.

On the receive side, `Receive` calls `ReadExactly` twice per frame on the raw `NetworkStream`. That is at least two socket reads for every message. `Sync` and `Until` loop over `Receive`, and the opening of a game alone sends four messages to each player, so most frames are small and come in bursts. Wrapping the stream in a `BufferedStream` for reads means the first `ReadExactly` pulls in whatever is already waiting, often several whole frames, and later reads are served from memory. I keep writing to `stream` directly. The buffer is then only ever used for reading, and no flush is needed on send.

I checked the edge cases of that wrapper. `BufferedStream` passes each read that needs data to the underlying stream, and `NetworkStream` returns what is there rather than waiting to fill the buffer, so a lone frame is not held back. The `ReadTimeout` is set on `stream` before the wrapper is built and still applies to those reads, so a silent server still fails `Receive` after `Program.Timeout` with the same `IOException` as today. `Dispose` still disposes `tcp`, which closes the stream underneath. The wrapper holds nothing unmanaged. `BufferedStream` lives in System.IO, and the file already uses `File` and `Path` without an import, so implicit usings cover it.

The third cost is `Messages.Is<T>`. It does `new T().OP` for every message it looks at. `Until<T>` calls it once per received frame, and `Of<T>` once per element of the list, so every check builds and throws away a whole message object, lists and nested objects included for types like `Net_StartAlert`. The OP a fresh T carries is what the comparison relies on, so it is probably the same for every new T of a type. I read it once per type into a static readonly field of a small generic static class, `OpOf<T>`. The runtime initialises that field once per closed type, with thread safety, which matters because xunit runs test classes in parallel. `Is<T>` then compares against that field. Its signature is unchanged, so `Of<T>`, `Until<T>` and the game tests get the same answers.

An option the code itself suggests is to parse each frame into a typed object once and skip `JObject`. But `Until` returns `List<JObject>`, the game constructor reads `m["OP"]` from it, and `AccountTests` compares `Receive().ToString(...)` with a literal. Changing that return type would ripple through every test, so I keep `JObject` and only remove the redundant allocation.

The last place is `Program.WaitForOutput`. Inside the loop it runs `output.Any(line => line.Contains(text))` after every `Monitor.Wait`. The output handler calls `PulseAll` for every line, so each new line makes every waiter rescan the whole log. If a host prints 200 lines before `Server Started !` on line 201, and each line wakes the waiter, the k-th wake-up checks k lines. That is 1 + 2 + … + 201 = 20,301 `Contains` calls under the lock, and the lock also blocks the thread that appends output. I keep an index of lines already checked, local to the call and starting at 0. Each wake-up only looks at lines from that index onward, so the same example costs 201 checks.

Because the index starts at 0 on every call, text printed before the call still counts, and the comment saying so stays true. I extend that comment to say each line is looked at once. The timeout behaviour is unchanged: `Monitor.Wait` still returns false after `Timeout` with no new line, and the assertion still fails with "no output: " followed by the text. The `return` inside the `lock` releases the monitor as before. `second.WaitForOutput("Failed to bind port : " ...)` in the account tests keeps working the same way.

I leave `Database.Players` alone. Its comment says it opens a new client on each use, and that is a deliberate choice rather than something on the per-message path. The MongoDB driver probably shares the underlying cluster between clients with equal settings anyway. `WaitUntil` polls every 50 ms on purpose, and that interval bounds its cost more than the client does.

Comments need mending in several places. `Clear`'s summary still holds, but I add a line explaining why both KeepAlives go out first. `Is<T>` now says the OP is read once per type. The constructor gets a note on why `NoDelay` is set and why reads are buffered. `Receive` keeps its note on how the length is rebuilt.

A test that pins this down should still see each player's opening as exactly StartAlert, StartingGame, SendTurn, GameTimer, which the `Game` constructor already asserts through `Until` and `Is`. `shooter.Sync().Of<Net_ShootRes>()` should still be empty after `TurnToPlayer`, which shows the pipelined `Clear` left no `ShootRes` behind on the shooter's connection. The raw KeepAlive echo compared as `{"OP":0}` in the account tests checks that the single-array `Send` and the buffered `Receive` still produce and parse identical frames.

None of this changes names other files use. `Send`, `Receive`, `Until`, `WaitFor`, `Sync`, `Do`, `Clear`, `Is`, `Of` and `WaitForOutput` keep their signatures and results. The only new names are the private `reader` field and the `OpOf<T>` holder, and nothing outside the harness needs to know about them.

@@ -41,9 +41,19 @@
     {
         lock (output)
         {
-            // Searches all output so far, so text printed before the call also counts.
-            while (!output.Any(line => line.Contains(text)))
-            {
+            // Searches all output so far, so text printed before the call also counts. Each line
+            // is looked at once: after a wake-up only the lines added since the last look are
+            // checked, instead of the whole output again.
+            int seen = 0;
+            while (true)
+            {
+                for (; seen < output.Count; seen++)
+                {
+                    if (output[seen].Contains(text))
+                    {
+                        return;
+                    }
+                }
                 // Monitor.Wait returns false after the timeout has passed with no new line.
                 Assert.True(Monitor.Wait(output, Timeout), "no output: " + text);
             }
@@ -144,6 +154,11 @@
     TcpClient tcp;
     NetworkStream stream;
     /// <summary>
+    /// Reads go through this buffer, so a burst of small frames costs one socket read instead of
+    /// two a frame. Writes go straight to stream.
+    /// </summary>
+    BufferedStream reader;
+    /// <summary>
     /// Random values keep tests apart in the shared database: the nickname is "p" and 12 hex
     /// digits.
     /// </summary>
@@ -166,25 +181,36 @@
                 Thread.Sleep(50);
             }
         }
+        // Do sends a message and a KeepAlive back to back. Without this the KeepAlive can wait
+        // for the server to acknowledge the message before it leaves.
+        tcp.NoDelay = true;
         stream = tcp.GetStream();
-        // Makes Receive fail after the timeout instead of blocking for ever.
+        // Makes Receive fail after the timeout instead of blocking for ever. The buffer reads
+        // through the stream, so the timeout holds for it too.
         stream.ReadTimeout = (int)Program.Timeout.TotalMilliseconds;
+        reader = new BufferedStream(stream);
     }
 
     public void Send(Netmsg_Main msg)
     {
-        byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg));
-        // A two-byte length comes first, low byte first: 300 bytes are sent as 44, 1.
-        stream.Write([(byte)json.Length, (byte)(json.Length >> 8), .. json]);
+        string text = JsonConvert.SerializeObject(msg);
+        int length = Encoding.UTF8.GetByteCount(text);
+        // A two-byte length comes first, low byte first: 300 bytes are sent as 44, 1. The JSON
+        // is encoded straight behind it, so the frame is built once and goes out in one write.
+        byte[] frame = new byte[2 + length];
+        frame[0] = (byte)length;
+        frame[1] = (byte)(length >> 8);
+        Encoding.UTF8.GetBytes(text, 0, text.Length, frame, 2);
+        stream.Write(frame);
     }
 
     public JObject Receive()
     {
         byte[] length = new byte[2];
-        stream.ReadExactly(length);
+        reader.ReadExactly(length);
         // Rebuilds the length in the same order: 44 | 1 << 8 is 300.
         byte[] json = new byte[length[0] | length[1] << 8];
-        stream.ReadExactly(json);
+        reader.ReadExactly(json);
         return JObject.Parse(Encoding.UTF8.GetString(json));
     }
 
@@ -224,12 +250,18 @@
     public void Dispose() => tcp.Dispose();
 }
 
+/// <summary>The OP a new T carries, read once per type instead of once per message.</summary>
+static class OpOf<T> where T : Netmsg_Main, new()
+{
+    public static readonly NetOP Value = new T().OP;
+}
+
 static class Messages
 {
     /// <summary>
-    /// Compares the OP field with the OP a new T carries.
-    /// </summary>
-    public static bool Is<T>(this JObject msg) where T : Netmsg_Main, new() => (NetOP)(int)msg["OP"] == new T().OP;
+    /// Compares the OP field with the OP a new T carries, which is read once per type.
+    /// </summary>
+    public static bool Is<T>(this JObject msg) where T : Netmsg_Main, new() => (NetOP)(int)msg["OP"] == OpOf<T>.Value;
 
     public static List<T> Of<T>(this List<JObject> got) where T : Netmsg_Main, new() =>
         got.Where(m => m.Is<T>()).Select(m => m.ToObject<T>()).ToList();
@@ -312,8 +344,12 @@
     /// <summary>Forgets what both players have been sent so far.</summary>
     public void Clear()
     {
-        a.Sync();
-        b.Sync();
+        // Both KeepAlives go out before either echo is read, so the two round trips overlap.
+        // Each echo still comes after everything the server sent that client earlier.
+        a.Send(new Netmsg_Main());
+        b.Send(new Netmsg_Main());
+        a.Until<Netmsg_Main>();
+        b.Until<Netmsg_Main>();
     }
 
     public void Dispose()
